A voice timeline with exactly one entry ignores that entry's wait, so whatever follows starts the moment the clip ends. Scene authors need a way, per timeline, to have a lone entry's wait count towards the length. Timelines that don't ask for this must keep their present timing.

When voiceInfo holds exactly one entry, the length is that entry's voiceLength times TimeManager.Fps, and the comment there says outright that no wait is added. Any wait set on a lone entry therefore has no effect on the timeline's length. This matters in practice: the mission actor code adds one VoiceInfo per text ID and passes a wait each time, so a call with a single ID yields a timeline that drops the pause it was given.

The shortest cure would be to always use the entry's Length, which is probably the clip plus its wait, as the multi-entry case needs. I don't want that, because it would lengthen every existing one-line timeline and shift whatever is placed after it. The opening scene also adds entries without naming a wait, and those presumably carry a default one. So the choice has to be opt-in per timeline and off by default. I keep it as a serialized private field, like voiceInfo, with a public property beside it. Scenes saved before the field exists should load with it false and keep their timing.

The setter calls SetModified, because a changed length has to reach anything that has already computed or placed this object. That call probably also drops a previously stored length in the base class, which still has to be checked. A value ticked directly in the inspector bypasses the setter, so it takes effect only once the timeline is refreshed; the comment on the property says so.

Take one entry with a 1.5 second clip and a 0.5 second wait at 30 frames per second. Today it gives 45 frames. With the option off it still gives 45, and with it on it gives 60. With a wait of 0 both settings agree. Only the branch for a count of one reads the option, so empty lists and lists of several entries are untouched by it. A test should pin the 45 and 60 results, and also check that switching the option after the length has been read once changes the next reading.

@@ -75,6 +75,23 @@
 
 	public bool textViewFlag = true;
 
+	[SerializeField]
+	private bool singleWaitFlag = false;	/**< 音声が1つだけの時も待ちを長さに含める */
+
+	/// <summary>
+	/// When true, the wait of a lone voice entry counts towards the time length. Assigning
+	/// refreshes the timeline through SetModified; a value set in the inspector needs a refresh.
+	/// </summary>
+	public bool SingleWaitFlag {
+		get {
+			return singleWaitFlag;
+		}
+		set {
+			singleWaitFlag = value;
+			SetModified ();
+		}
+	}
+
 	private Dictionary<int, float> dic = new Dictionary<int, float> ();
 
 	public List<VoiceInfo> VoiceInfo {
@@ -106,8 +123,9 @@
 
             if (voiceInfo.Count == 1)
             {
-                // A single entry uses only its clip length, with no wait added.
-                return (int)(voiceInfo[0].voiceLength * TimeManager.Fps);
+                // A single entry uses only its clip length, unless singleWaitFlag adds its wait.
+                float singleTime = singleWaitFlag ? voiceInfo[0].Length : voiceInfo[0].voiceLength;
+                return (int)(singleTime * TimeManager.Fps);
             }
 
             // グループ毎に加算した値を求める
